A player's contract carries a salary, a yearly raise and bonuses for winning the championship or the cup, but the only yearly figure it gives is twelve times the present salary. Nothing shows what the deal will cost in its later years, so a long contract with a raise looks cheaper than it is.

We want a contract to forecast its cost, year by year and in total, counted from the current year. The caller chooses the number of years and which titles to assume won. Each raise builds on the previous year's salary, in whole units. Car, housing and the contract's own bonus stay out. Existing figures must not change.

The only yearly figure that ContratJoueur offers is SalaireAnnuel, and it is simply _salaire times twelve. It is right for the year being paid and says nothing about the next one. The raise sits in Augmentation_annuelle, documented as a percentage applied to the salary each year, yet that property only stores and returns the number. Victoire_championnat and Victoire_coupe are in the same position: plain amounts that never meet the salary.

So anyone who wants the price of a three-year deal has to combine these pieces alone, and the easy mistake is to multiply SalaireAnnuel by three. Take a monthly salary of 10000 and a raise of 5. SalaireAnnuel gives 120000, and three times that is 360000. With the raise, the years cost 120000, 126000 and 132300, which makes 378300. The shortcut is 18300 too low, and the gap widens with every extra year.

I want this on the contract itself, because the salary, the raise and the two bonuses are all its own state. The MELTANIA offer code sets both SalaireAnnuel and Augmentation_annuelle on a contract and weighs a wished salary against the cap space, so it is probably the first place that could use a forecast. I leave the callers alone here, since choosing when to consult the forecast is a separate decision.

The central question is how the raise accumulates. The existing comment speaks of the salary being raised each year, which I read as a raise on the salary then in force, hence compounding. A fixed step computed from the first salary would give 132000 for the third year, and nothing here suggests it. I still have to check that the code which applies the raise at the turn of a season, wherever that is, compounds in the same manner.

Rounding follows from the same idea. The salary is a whole number, so a raised salary most likely has to be stored as a whole number before the next raise is applied. I therefore round at every step instead of raising a coefficient to a power and rounding once at the end. The closed form would be shorter, but it could drift by a unit or so from the salaries the player really receives. Halves go away from zero, so the result does not depend on whether the neighbouring number is even.

The raise is a float, and a value such as 5.1 has no exact float form. Going through double would carry that small error into the multiplication and could tip a result sitting on a half. Converting the float to decimal gives back the short value that was meant, and the product is then exact enough for the rounding to be trustworthy. The unit also needs care: the offer code draws the raise to two decimals, which fits a percentage such as 7.5 and probably not a fraction, so I divide by one hundred.

A second example shows the rounding. Assigning 1000000 to SalaireAnnuel stores 83333, because the setter divides as integers, and reading it back gives 999996. That is today's behaviour and it stays. With a raise of 7.5, the second year's monthly salary is 89582.975, rounded to 89583, so the forecast for that year is 1074996. The first forecast year is 999996, equal to what SalaireAnnuel returns.

Years are counted from the current one, with 1 meaning the salary as it stands. I prefer that to counting from the signature: if the stored salary is raised as seasons pass, a count from the start would apply old raises twice. It also lets the caller ask about the years that remain on a running contract. The number of years is therefore an argument, and the contract does not try to derive it from its dates.

The bonuses depend on results nobody knows in advance, so the caller states the assumption: championship won or not, cup won or not. With both false the forecast is the guaranteed salary; with both true it is the most expensive case. Using 20000 for the championship and 8000 for the cup on the first example, each year gains 28000, and the three-year total goes from 378300 to 462300. The bonuses are not raised, because the comment on the raise speaks only of the salary.

Car and housing are plain booleans with no amount attached, so any cost I gave them would be invented. The contract's own bonus is a one-off matter and does not belong in a yearly rhythm. I say in the documentation that all three are left out, so that nobody takes the total for a complete budget.

For the results I use long. A salary fits in an int, but several years of it multiplied by twelve, plus bonuses, can pass the int limit with large amounts, and a silent overflow in a forecast would be nasty. SalaireAnnuel keeps its int type, since existing code reads and assigns it. The twelve now appears in a third calculation, so I give it a name and have the property use it too, with the same arithmetic in both directions.

Low arguments need a clear meaning. A year rank of 1 or less never enters the raising loop and gives the present salary. A duration of zero or less gives an empty list and a total of 0, which is the sensible answer for a contract with no year left. A negative raise lowers the salary by the same rule, and a raise of 0 gives the same amount every year. The class is serializable, but I add no instance field, only a constant, so its saved form is unaffected.

Tests should pin the 10000 and 5 example year by year and in total, with no title, with each title alone and with both. They should also cover the 83333 and 7.5 case for the rounding, a raise of 0, and a duration of 0. One more check is worth having: the forecast for year 1 without titles equals SalaireAnnuel, and asking for a forecast leaves the salary untouched, since the calculation works on a local copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using LibTRANSVERSE.Helper;
 
@@ -7,11 +8,16 @@
     /// <summary>
     /// Le contrat d'un joueur avec une équipe : en plus du contrat, le statut, la
     /// responsabilité et la promesse faits au joueur, ses avantages, ses primes et ses clauses
-    /// (une ligne de DYN_contrat ou de DYN_contrat_espoir)
+    /// (une ligne de DYN_contrat ou de DYN_contrat_espoir).
+    /// Il prévoit aussi ce qu'il coûtera à l'équipe dans les années à venir : les salaires
+    /// augmentés chaque année et les primes de victoire
     /// </summary>
     [Serializable]
     public abstract class ContratJoueur : Contrat
     {
+        /// <summary>Le nombre de salaires mensuels versés dans une année</summary>
+        private const int MOIS_PAR_AN = 12;
+
         protected int _idJoueur;
         protected byte _statut;
         protected byte _responsabilite;
@@ -83,7 +89,7 @@
         public byte Promesse { get { return _promesse; } set { _promesse = value; } }
 
         /// <summary>Le salaire sur une année : douze mois de salaire</summary>
-        public int SalaireAnnuel { get { return _salaire * 12; } set { _salaire = value / 12; } }
+        public int SalaireAnnuel { get { return _salaire * MOIS_PAR_AN; } set { _salaire = value / MOIS_PAR_AN; } }
 
         public bool Voiture { get { return _voiture; } set { _voiture = value; } }
         public bool Logement { get { return _logement; } set { _logement = value; } }
@@ -94,6 +100,17 @@
         /// <summary>La prime versée si l'équipe gagne la coupe</summary>
         public int Victoire_coupe { get { return _victoireCoupe; } set { _victoireCoupe = value; } }
 
+        /// <summary>
+        /// Les primes de victoire versées pour une année, selon les titres gagnés par l'équipe
+        /// </summary>
+        public long PrimesDeVictoire(bool championnat, bool coupe)
+        {
+            long primes = 0;
+            if (championnat) primes += _victoireChampionnat;
+            if (coupe) primes += _victoireCoupe;
+            return primes;
+        }
+
         /// <summary>Le montant qui libère le joueur de son contrat (0 : pas de clause)</summary>
         public int Clause_liberatoire { get { return _clauseLiberatoire; } set { _clauseLiberatoire = value; } }
 
@@ -103,6 +120,28 @@
         /// <summary>L'augmentation du salaire chaque année, en pourcentage</summary>
         public float Augmentation_annuelle { get { return _augmentationAnnuelle; } set { _augmentationAnnuelle = value; } }
 
+        /// <summary>
+        /// Le salaire mensuel prévu pour une année : le salaire actuel l'année en cours, puis, chaque
+        /// année, le salaire de l'année précédente augmenté et arrondi à l'unité
+        /// </summary>
+        /// <param name="annee">Le rang de l'année (1 : l'année en cours)</param>
+        public long SalaireMensuelPrevu(int annee)
+        {
+            decimal coefficient = 1 + (decimal)_augmentationAnnuelle / 100;
+            long salaire = _salaire;
+            for (int i = 1; i < annee; i++)
+            {
+                salaire = (long)Math.Round(salaire * coefficient, MidpointRounding.AwayFromZero);
+            }
+            return salaire;
+        }
+
+        /// <summary>Le salaire prévu sur toute une année (1 : l'année en cours)</summary>
+        public long SalaireAnnuelPrevu(int annee)
+        {
+            return SalaireMensuelPrevu(annee) * MOIS_PAR_AN;
+        }
+
         /// <summary>L'exception de la ligue MELTANIA sous laquelle le contrat est signé (0 : aucune)</summary>
         public byte TypeException { get { return _typeException; } set { _typeException = value; } }
 
@@ -111,6 +150,41 @@
 
         /// <summary>Le besoin de l'équipe pour lequel le contrat a été proposé (0 : aucun)</summary>
         public int IdBesoinAssocie { get { return _idBesoinAssocie; } set { _idBesoinAssocie = value; } }
+
+        /// <summary>
+        /// Ce que le contrat coûtera à l'équipe une année donnée (1 : l'année en cours) : le salaire
+        /// prévu et les primes des titres supposés gagnés. La voiture, le logement et la prime du
+        /// contrat ne sont pas comptés
+        /// </summary>
+        public long CoutAnnuelPrevu(int annee, bool championnat, bool coupe)
+        {
+            return SalaireAnnuelPrevu(annee) + PrimesDeVictoire(championnat, coupe);
+        }
+
+        /// <summary>
+        /// Le coût prévu de chacune des prochaines années, à partir de l'année en cours, si les mêmes
+        /// titres sont gagnés chaque année (liste vide s'il ne reste aucune année)
+        /// </summary>
+        public List<long> CoutsAnnuelsPrevus(int annees, bool championnat, bool coupe)
+        {
+            List<long> couts = new List<long>();
+            for (int annee = 1; annee <= annees; annee++)
+            {
+                couts.Add(CoutAnnuelPrevu(annee, championnat, coupe));
+            }
+            return couts;
+        }
+
+        /// <summary>Le coût prévu de toutes les prochaines années réunies (0 s'il ne reste aucune année)</summary>
+        public long CoutTotalPrevu(int annees, bool championnat, bool coupe)
+        {
+            long total = 0;
+            foreach (long cout in CoutsAnnuelsPrevus(annees, championnat, coupe))
+            {
+                total += cout;
+            }
+            return total;
+        }
 
         /// <summary>
         /// Le même contrat, aux mêmes conditions et jusqu'à la même fin, dans une autre équipe à partir
